When a key that the RawPacket or SceneManager tests read is missing from the parsed dictionary, the test stops with a bare lookup exception. That message does not say which keys the parser actually produced. A renamed or dropped key from ParsePacket or ParseParam should fail with the missing key and the keys that were present, so the cause shows without rerunning under a debugger.

The packet and parameter tests index straight into the dictionaries the parsers return: values["gyroX"], values["IY"], values["accelAngleX"], values["angleX"], the inline ["accelAngleZ"] on the second packet, and parsed["a"] and parsed["b"]. If the parser is working, that is fine. If a key has been renamed or a branch no longer fills it, the indexer throws KeyNotFoundException from inside Assert.Equal's argument list. The test report then shows an exception rather than an assertion failure. Depending on the runtime, that exception may not name the key at all, and it never lists what the dictionary did contain. The test is meant to diagnose ParsePacket and ParseParam, yet it says the least exactly when one of them breaks.

I want one small lookup helper in the test class. It calls TryGetValue, and on a miss it fails through Assert.True with a message naming the requested key and joining the present keys. On a hit it returns the value, so the existing Assert.Equal calls keep their expected values and precisions. I make it generic over the value type so that the same helper serves the float dictionary from ParsePacket and the string dictionary from ParseParam. I considered wrapping each lookup in Assert.Contains on the dictionary, but its dictionary overloads differ between xUnit versions. A Dictionary also matches both the IDictionary and the IReadOnlyDictionary forms, which can make the call ambiguous. TryGetValue with Assert.True(bool, string) and string.Join over Keys.ToArray() uses only what the file and its imports already offer.

The second packet in the RawPacket test is indexed inline. I give it its own local so its lookup goes through the helper like the others, and a miss names the keys of that packet rather than those of the first. The "c" check in the parameter test keeps its meaning. I only attach a message listing the parsed keys, so a failure shows what ParseParam kept. None of the expected numbers, precisions or comments change. The 3.6 and 45 degree comments stay true because they describe the same values read the same way.

For a working parser the outcome is identical. ValueOf(values, "gyroX") returns the same float that values["gyroX"] returned, and the check against 1f to three places passes or fails exactly as before. Now suppose ParsePacket stopped filling "IY". Today the test dies with a KeyNotFoundException thrown from the indexer, whose message may or may not name the key. With the helper, the failure is an assertion reading Missing key "IY"; present keys: followed by whatever keys the packet did produce, for example gyroX, accelAngleX and angleX.

The helper itself needs no separate case. It is exercised on every lookup, and its only branch is the failure path, which the assertion message is there to describe.

@@ -25,6 +25,15 @@
         Assert.Equal("device_id=abc&user_name=지민", mCrypt.DecryptAES256(key, iv, secret));
     }
 
+    /// <summary>Reads a key the parser should have produced; a miss fails with the keys that are there.</summary>
+    private static TValue ValueOf<TValue>(Dictionary<string, TValue> values, string key)
+    {
+        TValue value;
+        Assert.True(values.TryGetValue(key, out value),
+            "Missing key \"" + key + "\"; present keys: " + string.Join(", ", values.Keys.ToArray()));
+        return value;
+    }
+
     [Fact]
     public void RawPacketReadsAnglesAndTemperature()
     {
@@ -32,14 +41,15 @@
         // Too short a packet gives an empty dictionary instead of throwing.
         Assert.Empty(packet.ParsePacket("0102"));
         Dictionary<string, float> values = packet.ParsePacket("01" + "0083" + "FFFF" + "0000" + "0000" + "0100" + "0000" + "0154");
-        Assert.Equal(1f, values["gyroX"], 3);
-        Assert.Equal(-1f, values["IY"]);
-        Assert.Equal(90f, values["accelAngleX"], 2);
+        Assert.Equal(1f, ValueOf(values, "gyroX"), 3);
+        Assert.Equal(-1f, ValueOf(values, "IY"));
+        Assert.Equal(90f, ValueOf(values, "accelAngleX"), 2);
         Assert.Equal(37.53f, packet.temperature, 2);
         // The first packet has no time step: 96% of a gyro angle of 0 and 4% of 90.
-        Assert.Equal(3.6f, values["angleX"], 2);
+        Assert.Equal(3.6f, ValueOf(values, "angleX"), 2);
         // Z against the X-Y plane: equal X and Z give 45 degrees.
-        Assert.Equal(45f, packet.ParsePacket("01" + "0000" + "0000" + "0000" + "0100" + "0000" + "0100" + "0000")["accelAngleZ"], 2);
+        Dictionary<string, float> level = packet.ParsePacket("01" + "0000" + "0000" + "0000" + "0100" + "0000" + "0100" + "0000");
+        Assert.Equal(45f, ValueOf(level, "accelAngleZ"), 2);
     }
 
     [Fact]
@@ -51,9 +61,10 @@
         // "c" has no '=' and is dropped; "b=x=y" replaces the earlier b, keeping only "x", the
         // text between the first and second '='.
         Dictionary<string, string> parsed = sceneManager.ParseParam(param + "&c&b=x=y");
-        Assert.Equal("1", parsed["a"]);
-        Assert.Equal("x", parsed["b"]);
-        Assert.False(parsed.ContainsKey("c"));
+        Assert.Equal("1", ValueOf(parsed, "a"));
+        Assert.Equal("x", ValueOf(parsed, "b"));
+        Assert.False(parsed.ContainsKey("c"),
+            "\"c\" has no '=' but was kept; present keys: " + string.Join(", ", parsed.Keys.ToArray()));
     }
 
     [Fact]
